The OEM billing report gives rows but no totals. A bill row has its own subtotal, a cancel flag and a numeric claim code, so every caller must add rows up, decide what to do with cancelled ones and remember what 0, 100, 200 and 300 mean. Repair rows and invoices have similar gaps.

We want ready totals for a set of bill rows: overall, by claim state, by charge type and by order, with cancelled rows reported apart. Repair rows need cost totals by claim state, and invoices a split by charge type. Bill and repair rows should also show the claim state's name. Existing figures must not change.

A bill row today is complete on its own and says nothing about its neighbours. SubTotal is Charge times Qty, IsCancel marks a cancelled row, and EN_Verified holds the claim code. The meaning of that code lives only in a comment: 未請款 is 0, 待請款 is 100, 已請款 is 200 and 重複請款 is 300. Anything wanting the amount still to be claimed has to filter and add by itself, using bare numbers copied from that comment.

The cause is that the bill report has row shapes but no shape for a set of rows. The invoice side already shows the pattern I want: InvoiceObj holds a list and exposes figures computed from it, such as TotalAmt, which is Subtotal plus TotalTax. Following that, I give the bill report a Summary class that holds Rows and computes everything from them, so totals cannot drift away from the rows they describe.

First the codes need names. I put a VerifiedState enum inside OemBill with exactly the four numbers from the comment. EN_Verified itself stays an int on both row classes, because turning it into an enum would change what callers assign and probably how the data layer fills it. A read-only VerifiedString sits beside it instead, in the same manner as ChargeTypeString beside ChargeType.

I considered putting the enum with the shared ones that the Enums alias reaches. That would touch another file, and it still has to be checked whether something similar exists there. The nested enum keeps the meaning next to the field it explains, and it can be replaced later without altering the stored numbers.

Cancelled rows are the one real decision. Adding them silently would overstate the bill, while dropping them silently would make the summary look short against the row list. I keep them in Rows, leave them out of every total, and report them through CancelCount and CancelAmt. Whether some cancelled charges are still collected is a business rule that should be confirmed; the separate amount means nothing is hidden either way.

Take three rows. The first belongs to order 1 with Charge 350, Qty 2 and code 0. The second belongs to order 1 with Charge 200, Qty 1 and code 200. The third belongs to order 2, is cancelled, and has Charge 150, Qty 1 and code 0. Today they yield subtotals of 700, 200 and 150 and nothing more, and a caller that simply adds them arrives at 1050.

With the summary, the same rows give Count 2, Qty 3 and TotalAmt 900, with CancelCount 1 and CancelAmt 150. By claim state, 未請款 has one row and 700, 已請款 has one row and 200, and the other two states appear with zero. The order breakdown has a single entry, order 1 with two rows and 900. Order 2 does not appear, since its only row is cancelled.

Listing all four states even when empty is deliberate: a report table then keeps the same lines from one period to the next. Charge types and orders are different, because their zero entries would be noise, so only those present in the counted rows are listed. States are ordered by code, charge types by enum value and orders by OrderMainId, which makes the order of the entries independent of row order.

An unknown claim code must not vanish from the totals. If a row carries 400, the state breakdown adds an entry for 400, and VerifiedString returns the digits because the enum has no such member. The state amounts therefore always add up to TotalAmt. Restricting the breakdown to the four named states would have been simpler, but it would lose money from view exactly when the data is odd.

The state breakdown is needed for all bill rows, for each charge type, for each order and for repair rows. I write it once as a static Build on VerifiedTotal, taking the rows and two selectors for code and amount. A common base class for bill and repair rows would also work, but it would change the shape of two existing classes to save two small lambdas. The header comment currently says that only read-only properties hold logic, so it has to mention this helper too.

Repair rows get their own RepairSummary and are not folded into the bill summary. The charge types include 維修, so a repair can probably also arrive as a bill row, and mixing both lists in one total would risk counting it twice. RepairSummary adds Cost as a decimal, which lets it use the same state breakdown and avoids an int sum overflowing on a long list. It has no cancelled part because it does not read any such flag from repair rows.

For the invoice I add only a split by charge type next to the present totals. Suppose a 出貨 item has Subtotal 95 and TotalTax 5, and a 清消 item has 667 and 33. The invoice totals come to 762, 38 and 800 both now and afterwards; the split additionally shows 100 for 出貨 and 700 for 清消. Since item figures are already whole numbers, I sum them without further rounding, and the parts match the whole. The tax calculation is not touched.

Null lists need a defined answer. A summary with null Rows gives zero counts and amounts, empty charge type and order lists, and the four states at zero; an invoice with a null List gives an empty split. As for callers, the new names on bill rows, repair rows and the invoice will probably show up as extra fields wherever those objects are serialized. Nothing is renamed or removed, and the packing and recycle models that hold lists of order detail and stock items use classes I leave alone.

Tests should pin the three-row example above, including the cancelled amount and the absent order 2. They should also cover a row with code 400, checking that its digits come back as the name and that the state amounts still equal TotalAmt. Two more cases are worth having: null Rows for both summaries, and an invoice with two charge types whose split adds up to Subtotal, TotalTax and TotalAmt. The breakdowns are recomputed on each read, so a test can also add a row and expect the figures to follow.

@@ -4,9 +4,11 @@
  * past delivery addresses between callers and the admin code. Nesting follows ownership: an order
  * main carries detail lines, each detail line carries stock rows, and a detail's Qty is just the
  * count of its stock rows. Input, CreateObj, UpdateObj and Query classes are what callers send;
- * Output, Item and ResultItem classes are what comes back. Only read-only properties hold logic:
- * they turn stored integer codes into enum names or display text, and the invoice classes derive
- * tax-exclusive prices, 5% tax and rounded totals from received amounts.
+ * Output, Item and ResultItem classes are what comes back. Logic is kept to read-only properties
+ * and one static helper the summaries share: the properties turn stored integer codes into enum
+ * names or display text, the invoice classes derive tax-exclusive prices, 5% tax and rounded
+ * totals from received amounts, and the bill and repair summaries total their rows by claim
+ * state, with bill rows also split by charge type and by order.
  */
 namespace ZendeVio.Admin.Models
 {
@@ -557,6 +559,19 @@
 				public OemBill() { }
 
 				/// <summary>
+				/// 請款狀態
+				/// The numbers are the codes held in EN_Verified. A code outside this list is still
+				/// accepted there and is shown by its digits.
+				/// </summary>
+				public enum VerifiedState
+				{
+					未請款 = 0,
+					待請款 = 100,
+					已請款 = 200,
+					重複請款 = 300
+				}
+
+				/// <summary>
 				/// Bill query by market, date range and a Verified filter.
 				/// </summary>
 				public class Query
@@ -578,6 +593,10 @@
 					/// The enum member name of ChargeType, read fresh on each access.
 					/// </summary>
 					public string? ChargeTypeString { get => ChargeType.ToString(); }
+					/// <summary>
+					/// A cancelled row keeps its own SubTotal, but Summary leaves it out of the
+					/// totals and reports it apart.
+					/// </summary>
 					public bool IsCancel { get; set; }
 					/// <summary>
 					/// ChargeTypeId and ChargeTypeNum name the source record of the given charge
@@ -623,6 +642,11 @@
 					/// (未請款0、待請款100、已請款200、重複請款300)
 					/// </summary>
 					public int EN_Verified { get; set; }
+					/// <summary>
+					/// The VerifiedState name of EN_Verified; an undefined number comes back as
+					/// digits.
+					/// </summary>
+					public string VerifiedString { get => ((VerifiedState)EN_Verified).ToString(); }
 					public string? Memo { get; set; }
 
 					/// <summary>
@@ -646,6 +670,137 @@
 					/// 請款前檢查
 					/// </summary>
 					public bool IsChecked { get; set; }
+				}
+
+				/// <summary>
+				/// Row count and amount under one claim state.
+				/// </summary>
+				public class VerifiedTotal
+				{
+					public int EN_Verified { get; set; }
+					public string VerifiedString { get => ((VerifiedState)EN_Verified).ToString(); }
+					public int Count { get; set; }
+					public decimal Amount { get; set; }
+
+					/// <summary>
+					/// Gives one entry per VerifiedState, zero when no row has it, plus one per
+					/// undefined code found in the rows, all in code order. The amounts therefore
+					/// always add up to the amount of all rows.
+					/// </summary>
+					public static List<VerifiedTotal> Build<T>(List<T> rows, Func<T, int> code, Func<T, decimal> amount)
+					{
+						return Enum.GetValues(typeof(VerifiedState)).Cast<VerifiedState>()
+							.Select(o => (int)o)
+							.Union(rows.Select(code))
+							.OrderBy(o => o)
+							.Select(c => new VerifiedTotal
+							{
+								EN_Verified = c,
+								Count = rows.Count(o => code(o) == c),
+								Amount = rows.Where(o => code(o) == c).Sum(amount)
+							})
+							.ToList();
+					}
+				}
+
+				/// <summary>
+				/// Totals of the bill rows that share one charge type.
+				/// </summary>
+				public class ChargeTypeTotal
+				{
+					public Enums.Oem.ChargeType ChargeType { get; set; }
+					public string ChargeTypeString { get => ChargeType.ToString(); }
+					public int Count { get; set; }
+					public int Qty { get; set; }
+					public decimal Amount { get; set; }
+					public List<VerifiedTotal> VerifiedTotals { get; set; }
+				}
+
+				/// <summary>
+				/// Totals of the bill rows that belong to one order.
+				/// </summary>
+				public class OrderTotal
+				{
+					public long OrderMainId { get; set; }
+					/// <summary>
+					/// Taken from the first counted row of the order.
+					/// </summary>
+					public string Receiver { get; set; }
+					public int Count { get; set; }
+					public decimal Amount { get; set; }
+					public List<VerifiedTotal> VerifiedTotals { get; set; }
+				}
+
+				/// <summary>
+				/// A set of bill rows with its totals, all computed from Rows. Cancelled rows are
+				/// left out of every total and show only in CancelCount and CancelAmt.
+				/// </summary>
+				public class Summary
+				{
+					public List<ResultItem> Rows { get; set; }
+
+					/// <summary>
+					/// The rows that count: all that are not cancelled, and none when Rows is null.
+					/// </summary>
+					private List<ResultItem> BilledRows { get => (Rows != null) ? Rows.Where(o => !o.IsCancel).ToList() : new List<ResultItem>(); }
+
+					public int Count { get => BilledRows.Count; }
+					public int Qty { get => BilledRows.Sum(o => o.Qty); }
+					public decimal TotalAmt { get => BilledRows.Sum(o => o.SubTotal); }
+
+					public int CancelCount { get => (Rows != null) ? Rows.Count(o => o.IsCancel) : 0; }
+					public decimal CancelAmt { get => (Rows != null) ? Rows.Where(o => o.IsCancel).Sum(o => o.SubTotal) : 0; }
+
+					/// <summary>
+					/// TotalAmt split by claim state; every VerifiedState is listed, even at zero.
+					/// </summary>
+					public List<VerifiedTotal> VerifiedTotals { get => VerifiedTotal.Build(BilledRows, o => o.EN_Verified, o => o.SubTotal); }
+
+					/// <summary>
+					/// TotalAmt split by charge type; only types found in the counted rows are
+					/// listed, in enum order.
+					/// </summary>
+					public List<ChargeTypeTotal> ChargeTypeTotals
+					{
+						get
+						{
+							return BilledRows
+								.GroupBy(o => o.ChargeType)
+								.OrderBy(g => g.Key)
+								.Select(g => new ChargeTypeTotal
+								{
+									ChargeType = g.Key,
+									Count = g.Count(),
+									Qty = g.Sum(o => o.Qty),
+									Amount = g.Sum(o => o.SubTotal),
+									VerifiedTotals = VerifiedTotal.Build(g.ToList(), o => o.EN_Verified, o => o.SubTotal)
+								})
+								.ToList();
+						}
+					}
+
+					/// <summary>
+					/// TotalAmt split by order, in OrderMainId order; an order with only cancelled
+					/// rows is not listed.
+					/// </summary>
+					public List<OrderTotal> OrderTotals
+					{
+						get
+						{
+							return BilledRows
+								.GroupBy(o => o.OrderMainId)
+								.OrderBy(g => g.Key)
+								.Select(g => new OrderTotal
+								{
+									OrderMainId = g.Key,
+									Receiver = g.First().Receiver,
+									Count = g.Count(),
+									Amount = g.Sum(o => o.SubTotal),
+									VerifiedTotals = VerifiedTotal.Build(g.ToList(), o => o.EN_Verified, o => o.SubTotal)
+								})
+								.ToList();
+						}
+					}
 				}
 
 				/// <summary>
@@ -686,6 +841,11 @@
 					public int EN_Verified { get; set; }
 					/// <summary>
 					/// for CollectionItem's fields
+					/// The VerifiedState name of EN_Verified.
+					/// </summary>
+					public string VerifiedString { get => ((VerifiedState)EN_Verified).ToString(); }
+					/// <summary>
+					/// for CollectionItem's fields
 					/// </summary>
 					public string Memo { get; set; }
 					/// <summary>
@@ -728,6 +888,26 @@
 					/// for CollectionItem's fields
 					/// </summary>
 					public string ProductName { get; set; }
+				}
+
+				/// <summary>
+				/// A set of repair rows with its totals, all computed from Rows. It is kept apart
+				/// from Summary, so a repair that is also a bill row is not counted twice.
+				/// </summary>
+				public class RepairSummary
+				{
+					public List<RepairItem> Rows { get; set; }
+
+					public int Count { get => (Rows != null) ? Rows.Count : 0; }
+					/// <summary>
+					/// Cost is summed as decimal, like the bill amounts.
+					/// </summary>
+					public decimal TotalCost { get => (Rows != null) ? Rows.Sum(o => (decimal)o.Cost) : 0; }
+
+					/// <summary>
+					/// TotalCost split by claim state; every VerifiedState is listed, even at zero.
+					/// </summary>
+					public List<VerifiedTotal> VerifiedTotals { get => VerifiedTotal.Build(Rows ?? new List<RepairItem>(), o => o.EN_Verified, o => (decimal)o.Cost); }
 				}
 
 				/// <summary>
@@ -763,7 +943,48 @@
 				/// TotalAmt is the two rounded totals added, so it always equals their sum.
 				/// </summary>
 				public decimal TotalAmt { get => Subtotal + TotalTax; }
+
+				/// <summary>
+				/// The same totals split by charge type, in enum order; a null or empty List gives
+				/// an empty list. Item figures are already whole numbers, so the parts add up to
+				/// Subtotal, TotalTax and TotalAmt.
+				/// </summary>
+				public List<InvoiceChargeTotal> ChargeTypeTotals
+				{
+					get
+					{
+						if (List == null)
+						{
+							return new List<InvoiceChargeTotal>();
+						}
+
+						return List
+							.GroupBy(o => o.ChargeType)
+							.OrderBy(g => g.Key)
+							.Select(g => new InvoiceChargeTotal
+							{
+								ChargeType = g.Key,
+								Qty = g.Sum(o => o.Qty),
+								Subtotal = g.Sum(o => o.Subtotal),
+								TotalTax = g.Sum(o => o.TotalTax)
+							})
+							.ToList();
+					}
+				}
             }
+
+			/// <summary>
+			/// Invoice totals of the items that share one charge type.
+			/// </summary>
+			public class InvoiceChargeTotal
+			{
+				public Enums.Oem.ChargeType ChargeType { get; set; }
+				public string ChargeTypeString { get => ChargeType.ToString(); }
+				public int Qty { get; set; }
+				public decimal Subtotal { get; set; }
+				public decimal TotalTax { get; set; }
+				public decimal TotalAmt { get => Subtotal + TotalTax; }
+			}
 
 			public class InvoiceItem
             {
